The core module ends up with two separate Valkyrie clients. The extended client interface resolves to ValkyrieClientWithStorage, while the plain IValkyrieClient interface gets its own independent ValkyrieClient singleton. Anything that asks for the plain interface therefore talks to Valkyrie without the storage-backed behaviour, and the application keeps two clients whose state can drift apart. Both client interfaces should resolve to one shared, storage-backed client instance, the same way the two storage interfaces already share one StorageSubSystem. The file's descriptive comments should match the new registrations.

Today the module registers IValkyrieClientEx to ValkyrieClientWithStorage, and near the end registers Valkyrie.IValkyrieClient to ValkyrieClient as its own singleton. Each is a separate two-argument registration, so the container creates and holds two unrelated client objects. A service that takes the plain IValkyrieClient is served by ValkyrieClient, and one that takes IValkyrieClientEx is served by ValkyrieClientWithStorage. Whatever the storage variant adds is silently skipped on the first path. Any per-client state, such as a session, a connection or cached results, also exists twice.

The comment above the last registration says the namespace-qualified interface keeps it apart from IValkyrieClientEx. In practice that separation is the problem. The "Ex" naming suggests IValkyrieClientEx probably extends IValkyrieClient, so the storage-backed class can already satisfy both contracts, and there is no reason for a consumer of the narrower interface to get a weaker, separate client.

The file already contains the tool for this. The storage registration uses the three-argument RegisterSingleton overload to map IStorageSubSystem and IValkyrieStorageSubSystem onto one StorageSubSystem. I want the same shape for the clients: RegisterSingleton<IValkyrieClientEx, Valkyrie.IValkyrieClient, ValkyrieClientWithStorage>. That gives one singleton behind two interfaces. I put it where the IValkyrieClientEx registration currently sits and drop the trailing ValkyrieClient registration together with its comment, which would otherwise become false. I keep the interface written as Valkyrie.IValkyrieClient, exactly as the file already writes it, so name resolution does not change.

Another option would be to point the plain interface at ValkyrieClientWithStorage with a second two-argument registration. That would probably still yield two instances, because each singleton registration owns its own instance. It would fix the missing storage behaviour but leave the duplicated state, so the shared overload is the right choice. Going the other way and making everything use ValkyrieClient would throw away the storage integration that IValkyrieClientEx consumers rely on.

Two things still have to be checked. First, ValkyrieClientWithStorage must really implement IValkyrieClient, probably through IValkyrieClientEx. The three-argument overload presumably constrains the implementation to both interfaces, so the compiler will catch a mismatch. Second, if ValkyrieClientWithStorage were a decorator taking IValkyrieClient in its constructor, mapping that interface onto itself would create a resolution cycle. Its name and the fact that it was registered standalone suggest it is more likely a subclass, but this must be confirmed before merging. ValkyrieClient itself stays in the codebase. It is simply no longer registered here, and nothing in this module resolves it by class. The header comment currently says there is one three-argument call and describes only the storage mapping. After this it must say there are two, and name the Valkyrie client mapping as well.

As an example, take a service A depending on IValkyrieClientEx and a service B depending on Valkyrie.IValkyrieClient. Under the present lines, A receives a ValkyrieClientWithStorage and B receives a ValkyrieClient: two objects, and only A's calls go through storage. Under the new lines, both A and B receive the same ValkyrieClientWithStorage instance, and resolving either interface twice still returns that one object. Resolving IStorageSubSystem and IValkyrieStorageSubSystem is unaffected and still yields the shared StorageSubSystem.

A test should register the module against a real composition helper and resolve both client interfaces. It should assert that they are the same reference and that the concrete type is ValkyrieClientWithStorage. Resolving Valkyrie.IValkyrieClient must succeed without a cycle. A companion assertion that the two storage interfaces still share one StorageSubSystem guards against breaking the existing three-argument registration while this one is added.

@@ -1,9 +1,10 @@
 /*
  * Registers the core module's services with the composition helper, each as a singleton, so every
  * resolution of one of these interfaces through that helper is served by the registered
- * implementation class. Apart from one three-argument call, each registration pairs one interface
+ * implementation class. Apart from two three-argument calls, each registration pairs one interface
  * with one implementation. The storage registration maps two interfaces to the single
- * StorageSubSystem class.
+ * StorageSubSystem class, and the Valkyrie client registration maps both client interfaces to the
+ * single ValkyrieClientWithStorage class, so the module talks to Valkyrie through one client.
  */
 using MINEVEX.Common;
 using MINEVEX.Core.Apt;
@@ -37,7 +38,10 @@
             resolver.RegisterSingleton<IFlsManager, FlsManager>();
             resolver.RegisterSingleton<IFlsApiProvider, FlsApiProvider>();
 
-            resolver.RegisterSingleton<IValkyrieClientEx, ValkyrieClientWithStorage>();
+            // The three-argument overload lets both the extended and the plain Valkyrie client
+            // interface be satisfied by one ValkyrieClientWithStorage, so code asking for the plain
+            // IValkyrieClient shares the storage-backed client instead of getting a separate one.
+            resolver.RegisterSingleton<IValkyrieClientEx, Valkyrie.IValkyrieClient, ValkyrieClientWithStorage>();
 
             resolver.RegisterSingleton<IComputerDescentResultFactory, Descent.Apt.AptComputerDescentResultFactory>();
             resolver.RegisterSingleton<IDistinctFileHelper, DistinctFileHelper>();
@@ -53,9 +57,6 @@
             resolver.RegisterSingleton<IReportNamesCache, ReportNamesCache>();
 
             resolver.RegisterSingleton<IValkyrieWebApiProvider, ValkyrieWebApiProvider>();
-            // The namespace-qualified interface keeps this registration apart from
-            // IValkyrieClientEx, registered to a different class above.
-            resolver.RegisterSingleton<Valkyrie.IValkyrieClient, ValkyrieClient>();
         }
     }
 }
